GetDirectorySecurityInfos shows a directory's NTFS rules, but nothing shows who is on the share itself, so the result of a grant or removal cannot be checked from this class. Add a public GetShareFolderPermissions that takes the directory path and returns account, rights, type and a blank separator for each entry on its share. Failures should come back as one element starting with "ERROR:". Entries whose account has no name any more should appear by SID. Such an entry should also stop breaking grants and removals made without a domain. Everything else existing callers get stays the same.

The class can change a share's access list in two ways, granting through SetShareFolderPermission and removing through RemoveShareFolderACEntry, yet it has no way to show that list. The nearest thing is GetDirectorySecurityInfos, whose own summary says it reads the NTFS access rules and not the share permissions. These are separate lists in Windows, so a caller who grants Bob access to a share and then looks at the NTFS rules learns nothing about whether the grant landed.

What a listing needs already exists inside both modifying methods. Each one queries Win32_LogicalShareSecuritySetting by share name, takes the first match, invokes GetSecurityDescriptor, checks that the result is not null and that ReturnValue is 0, and then takes the Descriptor property. The two blocks are the same apart from comments. Writing the listing the same way would make a third copy of about thirty lines, with the same three error messages repeated once more.

So I move that sequence into one private method, ReadShareSecurityDescriptor, and let all three operations use it. It hands back the descriptor, and through out parameters the setting object and an error text. The setting object has to come out because both modifying methods later call GetMethodParameters and InvokeMethod on it to write the descriptor back. The three messages keep their exact wording, so a grant on a path with no share still returns the same text about the share's security settings being unavailable.

One detail in that method deserves care. Its callers must test the error text, not the descriptor, to decide whether to stop. If GetSecurityDescriptor returned 0 but carried no Descriptor, a null test would make a grant return an empty string, which reads as success. With the test on the text, that odd case fails at the first use of the descriptor, exactly as it does under the present lines.

The second thing the listing brings up is entries without a name. When an account is deleted, its entry stays in the list with only a SID, and WMI then probably gives the trustee a null Name and a null Domain. A listing has to show something useful there, so it falls back to SIDString. Otherwise it shows the domain, a backslash and the name, or the name alone when the domain is empty.

The same entries are a problem for the present matching code. Both loops turn a null Domain into an empty string but call ToLower on the trustee name directly. Take a call with a null strUserDomain and the user Bob, on a share whose first entry has neither domain nor name. The domain comparison is empty against empty and holds, so evaluation goes on to the name and throws a NullReferenceException. With a domain such as CORP the comparison is false, the name is never touched, and the entry is skipped without harm.

That is why the failure only shows up in calls made without a domain. I put the match into IsEntryOfUser, which reads both trustee values through a small helper that gives an empty string for null. For the same input the comparison becomes bob against an empty string, which is false, so the loop moves on. A grant then updates Bob's own entry or appends a new one, and a removal keeps the nameless entry and drops only Bob's.

Treating a missing name as empty could only match by accident if a caller passed an empty user name. Both methods start with IsUserExists, and no account has an empty name, so that call should be turned away before it reaches the list. Case handling and the null-domain rule stay as they are, so entries that match today still match and the rest still do not. The comment that explains the rule moves to the new method, since the grant loop no longer contains the comparison.

For the rights I want readable names instead of a bare number. Calling ToString on the whole mask only gives names if AccessMasks carries the Flags attribute, and that still has to be checked. Going through the mask bit by bit avoids the question: each set bit is cast to AccessMasks and converted on its own. A bit the enumeration names gives its name, and a bit it does not name gives its number, so no right disappears from the output. If the members have the usual Windows values, a read-only mask of 1179817 gives FileReadData, FileReadEA, FileExecute, FileReadAttributes, ReadControl and Synchronize.

Full control is the most common case here, since it is what SetShareFolderPermissionFull grants, and fourteen names in a row would be hard to scan. The combined mask is a local variable in that method today. I lift it into a private constant, FullAccessMask, with the same fourteen members, so the value that is granted and the value reported as FullControl cannot drift apart. The listing uses the short word when every one of those bits is set, and the individual names in all other cases.

The result follows the layout of GetDirectorySecurityInfos: four strings per entry, the last one blank, with the same full-width colon after each label. After a full grant to Everyone, that entry reads Account：Everyone, ShareRights：FullControl, AccessControlType：Allow and an empty string. Someone who already displays the NTFS rules can display these in the same way. A list of typed objects would be cleaner in isolation, but it would sit oddly beside a sibling that returns plain strings.

On failure I do not copy that sibling's bare null, because the shared reading step produces a message worth passing on. A path with no share gives one element, ERROR: followed by the text about unavailable security settings with the share name in brackets. Exceptions raised by WMI take the same form. That leaves null free for a different answer, namely that WMI gives no access list for the share. In Windows that is not the same as a list with no entries, which gives an empty array. How WMI hands over an empty list should be checked against a real share.

For the callers I know of, nothing changes in shape. LocalDataService passes its arguments to the two permission methods and returns their strings, and both signatures stay as they are. The only difference they can meet is the call without a domain that now completes where it used to throw. LocalDataService does not offer the listing yet; a forwarding method there would be a separate step.

Tests need a Windows machine with rights to manage shares. The main one creates a share for a temporary directory, grants a local account full access, and expects the listing to hold that account with FullControl and Allow. A deny grant should then turn the same entry into Deny without adding a second one, and a removal should make it vanish. A directory that was never shared should give a single ERROR: element. The most valuable case is a share with an entry for a deleted account: the listing shows its SID, and a grant and a removal for another account, both with a null domain, return an empty string and leave that entry in place.

@@ -1,7 +1,7 @@
 /*
  * Manages Windows file shares through WMI: it creates a share for a directory, removes shares by
- * path or share name, and lists accounts and NTFS access rules. Share names are always derived
- * from the directory path by GetSharedName, so creating, granting and removing for one path all
+ * path or share name, and lists accounts, NTFS access rules and share permissions. Share names
+ * are always derived from the directory path by GetSharedName, so all calls for one path
  * resolve to the same share. CreateShareFolder creates the share first and then calls
  * SetShareFolderPermissionFull, which goes through SetShareFolderPermission. That method reads the
  * share's security descriptor, replaces or appends one ACE in its DACL, and writes the descriptor
@@ -18,6 +18,15 @@
 {
     public class SharedDirectory
     {
+        /// <summary>
+        /// Every right of a full control entry, used both to grant it and to recognise it.
+        /// </summary>
+        private const AccessMasks FullAccessMask = AccessMasks.FileReadData | AccessMasks.FileWriteData |
+            AccessMasks.FileAppendData | AccessMasks.FileReadEA | AccessMasks.FileWriteEA |
+            AccessMasks.FileExecute | AccessMasks.FileDeleteChild | AccessMasks.FileReadAttributes |
+            AccessMasks.FileWriteAttributes | AccessMasks.Delete | AccessMasks.ReadControl |
+            AccessMasks.WriteDac | AccessMasks.WriteOwner | AccessMasks.Synchronize;
+
         /// <summary>
         /// 创建共享目录，并赋目录权限(相当于 安全-编辑-添加 )
         /// </summary>
@@ -216,6 +225,7 @@
         /// Reads the directory's NTFS access rules, not the share permissions, and returns four
         /// strings per rule: account, rights, type and a blank separator. For example, two rules
         /// give eight strings. Returns null on any failure, including a missing directory.
+        /// GetShareFolderPermissions lists the entries of the share itself.
         /// </summary>
         public static string[] GetDirectorySecurityInfos(string fileName)
         {
@@ -246,19 +256,58 @@
         }
 
         /// <summary>
+        /// 获得共享目录的共享权限列表
+        /// Reads the entries of the directory's share, not its NTFS rules, and returns four strings
+        /// per entry: account, rights, type and a blank separator. An access list without entries
+        /// gives an empty array, and null means that WMI gives no access list for the share. On
+        /// failure the array has a single element starting with "ERROR:".
+        /// </summary>
+        /// <param name="strDirectoryPath">共享目录的路径</param>
+        public static string[] GetShareFolderPermissions(string strDirectoryPath)
+        {
+            try
+            {
+                string strError;
+                ManagementObject oTargetObject;
+                ManagementBaseObject oDescriptor = ReadShareSecurityDescriptor(GetSharedName(strDirectoryPath), out oTargetObject, out strError);
+                if (strError.Length > 0)
+                {
+                    return new string[] { "ERROR:" + strError };
+                }
+
+                ManagementBaseObject[] DACL = oDescriptor.Properties["DACL"].Value as ManagementBaseObject[];
+                if (DACL == null)
+                {
+                    return null;
+                }
+
+                List<string> lstStrings = new List<string>();
+                foreach (ManagementBaseObject objAce in DACL)
+                {
+                    uint mask = Convert.ToUInt32(objAce.Properties["AccessMask"].Value);
+                    // AceType 1 is a deny entry and 0 an allow entry.
+                    bool deny = Convert.ToUInt32(objAce.Properties["AceType"].Value) == 1u;
+                    lstStrings.Add("Account：" + GetEntryAccount(objAce));
+                    lstStrings.Add("ShareRights：" + GetRightsText(mask));
+                    lstStrings.Add("AccessControlType：" + (deny ? AccessControlType.Deny : AccessControlType.Allow));
+                    lstStrings.Add("");
+                }
+                return lstStrings.ToArray();
+            }
+            catch (Exception e)
+            {
+                return new string[] { "ERROR:" + e.Message };
+            }
+        }
+
+        /// <summary>
         /// 设置共享目录的完全控制权限
         /// </summary>
         public static string SetShareFolderPermissionFull(string strDirectoryPath, string strUserDomain, string strUserName, bool deny)
         {
             // The combined mask is applied as one ACE; deny turns the same mask into a deny entry
             // instead of an allow entry.
-            AccessMasks accessMask = AccessMasks.FileReadData | AccessMasks.FileWriteData |
-                AccessMasks.FileAppendData | AccessMasks.FileReadEA | AccessMasks.FileWriteEA |
-                AccessMasks.FileExecute | AccessMasks.FileDeleteChild | AccessMasks.FileReadAttributes |
-                AccessMasks.FileWriteAttributes | AccessMasks.Delete | AccessMasks.ReadControl |
-                AccessMasks.WriteDac | AccessMasks.WriteOwner | AccessMasks.Synchronize;
-
-            return SetShareFolderPermission(strDirectoryPath, strUserDomain, strUserName, accessMask, deny);
+            return SetShareFolderPermission(strDirectoryPath, strUserDomain, strUserName, FullAccessMask, deny);
         }
 
 
@@ -278,40 +327,13 @@
             //获得共享目录的名称
             string strSharedName = GetSharedName(strDirectoryPath);
 
-            //获取共享安全设置(LogicalShareSecuritySettingObject)
-            ManagementObject oTargetObject = null;
-            // The share name is escaped because it is placed inside a quoted WQL literal.
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * from Win32_LogicalShareSecuritySetting where Name = '" + EscapeWql(strSharedName) + "'");
-            ManagementObjectCollection queryCollection = searcher.Get();
-            if (queryCollection.Count > 0)
-            {
-                // Only the first matching setting is used.
-                foreach (ManagementObject objItem in queryCollection)
-                {
-                    oTargetObject = objItem;
-                    break;
-                }
-            }
-            if (oTargetObject == null)
-            {
-                strError = string.Format("无法获取共享目录[{0}]的共享安全设置！", strSharedName);
+            //获取共享安全设置及其安全描述符
+            ManagementObject oTargetObject;
+            ManagementBaseObject SecurityDescriptorObjectAttributes = ReadShareSecurityDescriptor(strSharedName, out oTargetObject, out strError);
+            if (strError.Length > 0)
+            {
                 return strError;
             }
-
-            //（安全描述符 SecurityDescriptorObject ）管理对象
-            ManagementBaseObject SecurityDescriptorObjectGetMethodResult = oTargetObject.InvokeMethod("GetSecurityDescriptor", null, null);
-            if (SecurityDescriptorObjectGetMethodResult == null)
-            {
-                strError = string.Format("无法获取共享目录[{0}]的安全描述符(SecurityDescriptorObject)", strSharedName);
-                return strError;
-            }
-            // GetSecurityDescriptor reports failure through ReturnValue, and only 0 is accepted.
-            if ((uint)SecurityDescriptorObjectGetMethodResult.Properties["ReturnValue"].Value != 0)
-            {
-                strError = string.Format("共享目录[{0}]的安全描述符(SecurityDescriptorObject)的返回值错误！", strSharedName);
-                return strError;
-            }
-            ManagementBaseObject SecurityDescriptorObjectAttributes = SecurityDescriptorObjectGetMethodResult.Properties["Descriptor"].Value as ManagementBaseObject;
             ManagementBaseObject[] DACL = SecurityDescriptorObjectAttributes.Properties["DACL"].Value as ManagementBaseObject[];
             ManagementObject userAccount = GetUserAccountObject(strUserDomain, strUserName);
 
@@ -322,16 +344,7 @@
                 bool isexists = false;                              //默认不存在
                 for (int i = 0; i < DACL.Length; i++)
                 {
-                    ManagementBaseObject objAce = DACL[i];
-                    ManagementBaseObject objTrustee = objAce.Properties["Trustee"].Value as ManagementBaseObject;
-                    string strTmp = objTrustee.Properties["Domain"].Value as string;
-                    string strUserNamer = objTrustee.Properties["Name"].Value as string;
-                    strTmp = strTmp == null ? string.Empty : strTmp;
-                    string currentUserDomain = (strUserDomain == null ? string.Empty : strUserDomain);
-                    // Trustee matching ignores case, and a null domain on either side counts as
-                    // empty. For example, a null domain with user Bob matches a trustee with no
-                    // domain and name BOB.
-                    if (currentUserDomain.ToLower() == strTmp.ToLower() && strUserName.ToLower() == strUserNamer.ToLower())
+                    if (IsEntryOfUser(DACL[i], strUserDomain, strUserName))
                     {
                         isexists = true;
                         updateIndex = i;
@@ -385,37 +398,13 @@
             //获得共享目录的名称
             string strSharedName = GetSharedName(strDirectoryPath);
 
-            //获取共享安全设置(LogicalShareSecuritySettingObject)
-            ManagementObject oTargetObject = null;
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * from Win32_LogicalShareSecuritySetting where Name = '" + EscapeWql(strSharedName) + "'");
-            ManagementObjectCollection queryCollection = searcher.Get();
-            if (queryCollection.Count > 0)
-            {
-                foreach (ManagementObject objItem in queryCollection)
-                {
-                    oTargetObject = objItem;
-                    break;
-                }
-            }
-            if (oTargetObject == null)
-            {
-                strError = string.Format("无法获取共享目录[{0}]的共享安全设置！", strSharedName);
+            //获取共享安全设置及其安全描述符
+            ManagementObject oTargetObject;
+            ManagementBaseObject SecurityDescriptorObjectAttributes = ReadShareSecurityDescriptor(strSharedName, out oTargetObject, out strError);
+            if (strError.Length > 0)
+            {
                 return strError;
             }
-
-            //（安全描述符 SecurityDescriptorObject ）管理对象
-            ManagementBaseObject SecurityDescriptorObjectGetMethodResult = oTargetObject.InvokeMethod("GetSecurityDescriptor", null, null);
-            if (SecurityDescriptorObjectGetMethodResult == null)
-            {
-                strError = string.Format("无法获取共享目录[{0}]的安全描述符(SecurityDescriptorObject)", strSharedName);
-                return strError;
-            }
-            if ((uint)SecurityDescriptorObjectGetMethodResult.Properties["ReturnValue"].Value != 0)
-            {
-                strError = string.Format("共享目录[{0}]的安全描述符(SecurityDescriptorObject)的返回值错误！", strSharedName);
-                return strError;
-            }
-            ManagementBaseObject SecurityDescriptorObjectAttributes = SecurityDescriptorObjectGetMethodResult.Properties["Descriptor"].Value as ManagementBaseObject;
             ManagementBaseObject[] DACL = SecurityDescriptorObjectAttributes.Properties["DACL"].Value as ManagementBaseObject[];
             GetUserAccountObject(strUserDomain, strUserName);
 
@@ -425,14 +414,9 @@
                 for (int i = 0; i < DACL.Length; i++)
                 {
                     ManagementBaseObject objAce = DACL[i];
-                    ManagementBaseObject objTrustee = objAce.Properties["Trustee"].Value as ManagementBaseObject;
-                    string strTmp = objTrustee.Properties["Domain"].Value as string;
-                    string strUserNamer = objTrustee.Properties["Name"].Value as string;
-                    strTmp = strTmp == null ? string.Empty : strTmp;
-                    string currentUserDomain = (strUserDomain == null ? string.Empty : strUserDomain);
                     // Kept entries are those whose domain or name differs from the user, using the
-                    // same case-insensitive match and null-domain handling as the grant path.
-                    if (!(currentUserDomain.ToLower() == strTmp.ToLower() && strUserName.ToLower() == strUserNamer.ToLower()))
+                    // same match as the grant path.
+                    if (!IsEntryOfUser(objAce, strUserDomain, strUserName))
                     {
                         updated.Add(objAce);
                     }
@@ -495,6 +479,106 @@
                 return null;
             }
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Reads the security descriptor of the named share. oTargetObject receives the setting
+        /// object that a changed descriptor is written back through. strError receives the message
+        /// on failure and is empty otherwise, so callers test it and not the returned object.
+        /// </summary>
+        private static ManagementBaseObject ReadShareSecurityDescriptor(string strSharedName, out ManagementObject oTargetObject, out string strError)
+        {
+            strError = string.Empty;
+            oTargetObject = null;
+
+            //获取共享安全设置(LogicalShareSecuritySettingObject)
+            // The share name is escaped because it is placed inside a quoted WQL literal.
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * from Win32_LogicalShareSecuritySetting where Name = '" + EscapeWql(strSharedName) + "'");
+            // Only the first matching setting is used.
+            foreach (ManagementObject objItem in searcher.Get())
+            {
+                oTargetObject = objItem;
+                break;
+            }
+            if (oTargetObject == null)
+            {
+                strError = string.Format("无法获取共享目录[{0}]的共享安全设置！", strSharedName);
+                return null;
+            }
+
+            //（安全描述符 SecurityDescriptorObject ）管理对象
+            ManagementBaseObject oResult = oTargetObject.InvokeMethod("GetSecurityDescriptor", null, null);
+            if (oResult == null)
+            {
+                strError = string.Format("无法获取共享目录[{0}]的安全描述符(SecurityDescriptorObject)", strSharedName);
+                return null;
+            }
+            // GetSecurityDescriptor reports failure through ReturnValue, and only 0 is accepted.
+            if ((uint)oResult.Properties["ReturnValue"].Value != 0)
+            {
+                strError = string.Format("共享目录[{0}]的安全描述符(SecurityDescriptorObject)的返回值错误！", strSharedName);
+                return null;
+            }
+            return oResult.Properties["Descriptor"].Value as ManagementBaseObject;
+        }
+
+        /// <summary>
+        /// Returns a text property of the entry's trustee, with null given as an empty string.
+        /// </summary>
+        private static string GetTrusteeText(ManagementBaseObject objAce, string strPropertyName)
+        {
+            ManagementBaseObject objTrustee = objAce.Properties["Trustee"].Value as ManagementBaseObject;
+            string strText = objTrustee.Properties[strPropertyName].Value as string;
+            return strText == null ? string.Empty : strText;
+        }
+
+        /// <summary>
+        /// Tells whether an entry belongs to the user. Matching ignores case, and a null domain on
+        /// either side counts as empty. For example, a null domain with user Bob matches a trustee
+        /// with no domain and name BOB. A trustee without a name matches no user.
+        /// </summary>
+        private static bool IsEntryOfUser(ManagementBaseObject objAce, string strUserDomain, string strUserName)
+        {
+            string currentUserDomain = (strUserDomain == null ? string.Empty : strUserDomain);
+            return currentUserDomain.ToLower() == GetTrusteeText(objAce, "Domain").ToLower()
+                && strUserName.ToLower() == GetTrusteeText(objAce, "Name").ToLower();
+        }
+
+        /// <summary>
+        /// Returns domain\name, the name alone when there is no domain, or the SID when the account
+        /// has no name any more.
+        /// </summary>
+        private static string GetEntryAccount(ManagementBaseObject objAce)
+        {
+            string strName = GetTrusteeText(objAce, "Name");
+            if (strName.Length == 0)
+            {
+                return GetTrusteeText(objAce, "SIDString");
+            }
+            string strDomain = GetTrusteeText(objAce, "Domain");
+            return strDomain.Length == 0 ? strName : strDomain + "\\" + strName;
+        }
+
+        /// <summary>
+        /// Returns FullControl for a mask with every full control right, or else the name of each
+        /// right that is set. A bit that AccessMasks does not name appears as its number.
+        /// </summary>
+        private static string GetRightsText(uint mask)
+        {
+            if (((AccessMasks)mask & FullAccessMask) == FullAccessMask)
+            {
+                return "FullControl";
+            }
+            List<string> lstRights = new List<string>();
+            for (int i = 0; i < 32; i++)
+            {
+                uint bit = 1u << i;
+                if ((mask & bit) != 0)
+                {
+                    lstRights.Add(((AccessMasks)bit).ToString());
+                }
+            }
+            return string.Join(", ", lstRights.ToArray());
         }
 
         /// <summary>
